Loading the player hit parameter table breaks down on the first bad row. A mistyped number, a short row, a repeated UID or a stray blank line throws out of Initialize with no hint of which line is wrong, and the rows before it stay in the table. Designers then have to hunt through the sheet one mistake at a time.

Blank lines should be ignored. Any other bad row should be reported with its line and cause, all of them in one load, and Initialize should then return false with the table unchanged. The missing-asset error should also name this table, not BPartsItemTBL. Good sheets must load as before.

The loading loop reads a line, splits it on commas and converts the pieces in place with UInt32.Parse and float.Parse, then puts the finished entry straight into m_PlayerHitParamTBL. Every step of that can throw: the parses on bad text, the tokens index on a short row, and Add on a UID that is already there. None of those exceptions knows the line number, the asset name or the parameter being filled, so whoever maintains the sheet learns only that something in it is wrong.

The second half of the problem is that the live dictionary is filled while the text is still being checked. If the fortieth row is bad, the thirty-nine before it are already in the table when the exception leaves. Initialize has a bool result, and the missing-asset branch already uses it to say the load failed, yet a malformed row bypasses it completely. I want content errors to end the same way as a missing asset: a logged error and false.

Take a row that begins 7,abc. Today the UID parses to 7, then float.Parse receives abc for HIT_PARAM.eHP_START and throws a FormatException, and nothing after that row is read. With the new behaviour, if that row is line 3, the log says that on line 3 column 2 (eHP_START) 'abc' is not a number, reading continues so any later mistakes show up too, and Initialize returns false without having added a single entry.

A short row is the other common slip. For a row holding only 7,1.5 the present loop stores 1.5 at eHP_START and then, as long as that is not the last index, asks for tokens[2] in an array of length 2 and gets an IndexOutOfRangeException. That message could just as well be about the parameter array. The new check compares the column position with tokens.Length before reading, and the error names the parameter that has no column along with the row's count of 2.

I put the row conversion on BPlayerHitParam itself, as ReadColumns, because that class owns both the UID and the m_afParam array that the columns map onto. It lets the loop bound come from m_afParam.Length instead of a second literal 16, and leaves the table with the concerns that really are its own: line numbers, repeated UIDs and whether the load is accepted. It hands back a short description of the fault, and the table adds the asset name and line in front.

The obvious smaller alternative is to wrap the loop body in a try/catch and log the exception with the line number. I decide against it because the exception text still would not say which parameter was being read, and because catching broadly would also hide genuine programming errors in the loop. Checking each value explicitly costs a few more lines but gives a message that someone working in a spreadsheet can act on.

Number formats must not shift under existing sheets. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those two to TryParse along with the invariant culture; 0.5 still reads as 0.5 whatever the device locale. The UID uses the plain UInt32.TryParse, which follows the same rules as the plain Parse. Columns beyond the last parameter are ignored today and stay ignored, since a sheet may well carry a remark at the end of a row.

For all-or-nothing loading I collect rows in a local dictionary and move them over only when no row was rejected. I considered simply replacing the field with the new dictionary, but today a second Initialize with another asset adds its rows to the ones already held, and replacing would quietly drop the first set. So the repeated-UID check looks in both the local rows and the table, and the final step only adds. A UID that clashes with an earlier load is still refused, now with a message rather than an exception.

Blank lines deserve separate treatment. An empty line splits into a single empty token today, and UInt32.Parse throws on it. It carries no data and is an easy leftover when a sheet is saved, so I skip lines that are empty or only whitespace, while still counting them so that reported line numbers match what a text editor shows. A line made only of commas is different: it has columns with nothing in them, and I let it be reported as a bad UID instead of guessing that it was meant to be empty.

The missing-asset message currently says BPartsItemTBL, which sends the reader to the wrong table. Since the whole point is that a failed load explains itself, it should say BPlayerHitParamTBL and include the asset name. The reader and stream are closed before the outcome is decided, so a rejected sheet releases them just as a good one does, which the throwing path does not manage.

The visible consequence is that a malformed sheet no longer raises an exception from Initialize. TBLManager constructs this table, and it still has to be checked that it acts on a false result; if it does not, the game would probably carry on with an empty table and GameRule's FindFromTBL calls would come back false. The errors in the log make that traceable, and the contract is worth writing down on Initialize and in the header comment.

A test should load a sheet with two different faults, say a bad number on line 2 and a repeated UID on line 5, and expect two errors with those line numbers, a false result and no entry found for the good rows. A second should load valid rows with a blank line between them and expect every UID to be found with its values in the right indexes. A third should load two valid assets in turn and find the rows of both, which pins the accumulating behaviour I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Loads hitting parameter sets from a comma-separated asset. Each row is a UID followed by decimal
  * numbers stored in a BPlayerHitParam. After Initialize, entries are looked up by UID, and a
- * single value is read from an entry through GetParam by HIT_PARAM index.
+ * single value is read from an entry through GetParam by HIT_PARAM index. Blank lines are skipped.
+ * A load is all or nothing: each bad row is logged with its line, and then no row is kept.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,39 @@
     ~BPlayerHitParam()
     {
         m_afParam = null;
+    }
+
+    /// <summary>
+    /// Fills this entry from the columns of one row: the UID, then one number for each index from
+    /// HIT_PARAM.eHP_START to the end of m_afParam. Further columns are ignored.
+    /// On failure the result is false and szError describes the fault, otherwise szError is null.
+    /// </summary>
+    public bool ReadColumns(string[] tokens, out string szError)
+    {
+        szError = null;
+        if (!UInt32.TryParse(tokens[0], out m_UID))
+        {
+            szError = "UID '" + tokens[0] + "' is not an unsigned integer";
+            return false;
+        }
+
+        int i = 1;
+        for (HIT_PARAM hitParam = HIT_PARAM.eHP_START; (int)hitParam < m_afParam.Length; hitParam++, i++)
+        {
+            if (i >= tokens.Length)
+            {
+                szError = "no column for " + hitParam + ", the row has only " + tokens.Length;
+                return false;
+            }
+            // The invariant culture keeps "0.5" the same under a locale with a decimal comma.
+            if (!float.TryParse(tokens[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out m_afParam[(int)hitParam]))
+            {
+                szError = "column " + (i + 1) + " (" + hitParam + ") '" + tokens[i] + "' is not a number";
+                return false;
+            }
+        }
+        return true;
     }
 
     public float GetParam(HIT_PARAM hitParam)
@@ -57,47 +91,64 @@
         TextAsset ta = obj as TextAsset;
         if (ta == null)
         {
-            Debug.LogError(" BPartsItemTBL LoadData Resource Error!!" );
+            Debug.LogError(" BPlayerHitParamTBL LoadData Resource Error!! " + tblName );
 			return false;
 		}
 		MemoryStream		 memStream = new MemoryStream(ta.bytes);
         StreamReader reader = new StreamReader(memStream, Encoding.UTF8);
 
 		string szInputLine = null;
+		int lineNo = 0;
+		bool bValid = true;
+		// Rows wait here until the whole asset has been checked.
+		Dictionary<uint, BPlayerHitParam> loaded = new Dictionary<uint, BPlayerHitParam>();
 
 		while( !reader.EndOfStream )
 		{
 			szInputLine = reader.ReadLine();
+			lineNo++;
+			if( szInputLine.Trim().Length == 0 )
+				continue;
+
 			string[] tokens = szInputLine.Split( new char[] {','} );
 
             BPlayerHitParam pHitParamInfo = new BPlayerHitParam();
+            string szError;
 
-			int i = 0;		
-
-			pHitParamInfo.m_UID					= UInt32.Parse( tokens[i++] );
-         
-            // The enum is incremented as an integer until it reaches 16. After the UID, the row
-            // must therefore supply one float column for each index from eHP_START to 15.
-            for (HIT_PARAM hitParam = HIT_PARAM.eHP_START; (int)hitParam < 16; hitParam++)
+            if (pHitParamInfo.ReadColumns(tokens, out szError) &&
+                (loaded.ContainsKey(pHitParamInfo.m_UID) || m_PlayerHitParamTBL.ContainsKey(pHitParamInfo.m_UID)))
             {
-                // float.Parse uses the invariant culture, so under a locale with a decimal comma
-                // "0.5" still parses the same.
-                pHitParamInfo.m_afParam[(int)hitParam] = float.Parse(tokens[i++], System.Globalization.CultureInfo.InvariantCulture);
+                szError = "UID " + pHitParamInfo.m_UID + " is repeated";
             }
 
+            if (szError != null)
+            {
+                Debug.LogError(" BPlayerHitParamTBL " + tblName + " line " + lineNo + ": " + szError);
+                bValid = false;
+                continue;
+            }
+            loaded.Add(pHitParamInfo.m_UID, pHitParamInfo);
+        }
 
-		
-            // A repeated UID makes Add throw, which ends the load.
-            m_PlayerHitParamTBL.Add(pHitParamInfo.m_UID, pHitParamInfo);
+		reader.Close();
+		memStream.Close();
+
+		if( !bValid )
+			return false;
+
+        foreach (KeyValuePair<uint, BPlayerHitParam> row in loaded)
+        {
+            m_PlayerHitParamTBL.Add(row.Key, row.Value);
         }
 
         Debug.LogWarning("-Player m_PlayerHitParamTBL Data " + m_PlayerHitParamTBL.Count + " Loaded!!");
-
-		reader.Close();
-		memStream.Close();
 		return true;
 	}
 
+	/// <summary>
+	/// Adds the rows of the asset to the table. Returns false and leaves the table as it was when
+	/// the asset is missing or any of its rows is bad.
+	/// </summary>
 	public bool Initialize( String tblName )
 	{
 		return LoadData( tblName );
